One image can be shared by several image data nodes, and all of them are meant to hold the same bytes. Today, if a node throws while new bytes are being written, the nodes before it keep the new image and the rest keep the old one. A node that throws while it is being attached still counts as attached, although it never received the bytes. A failed write or attach should leave the nodes, the cached copy and the set of attached nodes as they were, and the caller should still get the original exception.

WriteBytes loops over imageDataList, assigns the new bytes to each node through SetImageBytes, and sets imageBytes after the loop. This is correct as long as every assignment succeeds. If one assignment throws, the loop stops at that node and nothing undoes the assignments already made. The purpose of the class is that one write updates every attached node and the cached copy together, so a half-finished write breaks the one guarantee it offers.

Take two attached nodes, A and B, both holding the bytes 1, 2, and a write of the single byte 9 that B rejects. Under the present lines A ends up with 9, B presumably still has 1, 2, and imageBytes still refers to 1, 2 because the final assignment is never reached. The cached copy now disagrees with A, and the document shows two different pictures for one shared image. Under the new lines A gets 1, 2 back, imageBytes is untouched, and the caller receives the same exception that B threw.

AttachImageData has a related fault in its ordering. It adds the node to imageDataList first and pushes imageBytes afterwards. Suppose the shared image holds 9 and a node holding 5 throws on assignment. The node is then in the list while probably still holding 5. A second attempt to attach it does nothing, because the Contains check finds it. If I push the bytes first and add the node only after that succeeds, a failed attach leaves the list alone and a retry really does retry.

Changing the order is not enough for WriteBytes, because with several nodes some assignments have already happened when a later one fails. I considered validating the bytes before touching any node, but this class has no knowledge of what an ImageData accepts, and a check here could disagree with the library. Recording each node's bytes and putting them back after a failure needs no such knowledge. It also covers any reason for which the setter might throw.

The values to put back have to come from the nodes and not from imageBytes. Using the cached copy is tempting because it is already at hand, but the two can differ from the start. WordProcessingShape creates one of these images from a shape's ImageData together with the bytes of the shape's Fill, so the node's own ImageBytes need not equal the cached bytes. Restoring from the cache in that case would put a picture into a node that never had it. I therefore read ImageBytes from each node immediately before assigning to it, and WordProcessingShape already reads that property.

The record for a node is made before its assignment, so the node that throws is restored too. I cannot assume that a setter which throws has left its object unchanged, and assigning the former value again should be harmless. I restore in reverse order. If two ImageData objects happen to stand for the same underlying storage, the second one's recorded value is already the new image, and only a backwards pass ends with the true former bytes.

Restoring can fail as well, most likely on the node that has just refused an assignment. If that second exception escaped, it would hide the first one and leave the remaining nodes unrestored. The restore loop therefore catches exceptions per node and carries on, and the outer handler uses a bare throw, so the caller sees the original exception with its stack trace. The limit is that a node which refuses its former bytes cannot be repaired from here. The class remarks should say that this part is best effort, so that nobody reads the promise as absolute.

Both operations can share one helper that takes a list of nodes and the bytes. WriteBytes passes imageDataList, and AttachImageData passes a one-element array, so a node that fails during attaching also gets its former bytes back. The one-line SetImageBytes then has no remaining use and gives way to the helper. Catching Exception by its short name needs the System namespace, which has to be imported.

A successful write still assigns the same bytes to the nodes in the same order and then updates imageBytes. The additional cost is one read of ImageBytes per node, plus holding the former bytes until the write finishes, which seems acceptable for images. It does mean that a node whose ImageBytes getter throws now fails the write or attach before its setter runs. It still has to be checked that the getter returns data which a later assignment does not overwrite in place, because the recorded value would otherwise change as well.

Tests should pin down a write in which the second of three nodes throws: the first node returns to its former bytes, the third is never assigned, the cached copy is unchanged and the original exception arrives. One variant should start with a node whose bytes differ from the cached ones, to prove that the node's own value comes back. For attaching, a node that throws once and then succeeds should be attached on the second call and hold the shared bytes. An ordinary write to several nodes should confirm that all of them and the cached copy receive the new bytes.

@@ -2,8 +2,11 @@
  * Holds the bytes of one image that several image data nodes of a document may share, so one write
  * updates every attached node and a cached copy. Nodes join through AttachImageData, which pushes
  * the current bytes to them, and leave through DetachImageData. Once no node remains, reads and
- * writes throw DetachedImageException.
+ * writes throw DetachedImageException. When a node throws while it receives bytes, the nodes written
+ * so far get their former bytes back, the cached copy and the list of nodes stay as they were, and
+ * the exception goes on to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -16,6 +19,10 @@
     /// <summary>
     /// Encapsulates word processing image.
     /// </summary>
+    /// <remarks>
+    /// Writing and attaching either succeed for all image data nodes involved or are undone.
+    /// Undoing is best effort: a node that also refuses its former bytes is left as it is.
+    /// </remarks>
     [ComVisible(false)]
     public class WordProcessingWatermarkableImage : WatermarkableImage
     {
@@ -33,10 +40,8 @@
         internal override void WriteBytes(byte[] bytes)
         {
             EnsureAttached();
-            foreach (ImageData imageData in imageDataList)
-            {
-                SetImageBytes(imageData, bytes);
-            }
+            ReplaceImageBytes(imageDataList, bytes);
+            // Reached only when every node has accepted the bytes.
             imageBytes = bytes;
         }
 
@@ -52,8 +57,10 @@
             // and its bytes are not rewritten.
             if (!imageDataList.Contains(imageData))
             {
+                // The node joins the list only after it has accepted the bytes, so a failed
+                // attach can be repeated.
+                ReplaceImageBytes(new[] { imageData }, imageBytes);
                 imageDataList.Add(imageData);
-                SetImageBytes(imageData, imageBytes);
             }
         }
 
@@ -65,9 +72,40 @@
             }
         }
 
-        private static void SetImageBytes(ImageData imageData, byte[] bytes)
+        private static void ReplaceImageBytes(IList<ImageData> nodes, byte[] bytes)
         {
-            imageData.ImageBytes = bytes;
+            // The former bytes are read from each node, because they may differ from the cached copy.
+            List<KeyValuePair<ImageData, byte[]>> formerBytes = new List<KeyValuePair<ImageData, byte[]>>(nodes.Count);
+            try
+            {
+                foreach (ImageData imageData in nodes)
+                {
+                    formerBytes.Add(new KeyValuePair<ImageData, byte[]>(imageData, imageData.ImageBytes));
+                    imageData.ImageBytes = bytes;
+                }
+            }
+            catch (Exception)
+            {
+                RestoreImageBytes(formerBytes);
+                throw;
+            }
+        }
+
+        private static void RestoreImageBytes(IList<KeyValuePair<ImageData, byte[]>> formerBytes)
+        {
+            // Going backwards gives the right result even if two nodes share the same storage.
+            for (int i = formerBytes.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    formerBytes[i].Key.ImageBytes = formerBytes[i].Value;
+                }
+                catch (Exception)
+                {
+                    // The other nodes still have to be restored, and the caller needs the
+                    // exception that made the replacement fail, not this one.
+                }
+            }
         }
 
         private void EnsureAttached()
